Events, profile updates and transactions tracked before the prelogin data has arrived are lost for good. Each one is written to the log as a warning and dropped, although the address usually becomes known later, so the earliest part of a session is missing from the analytics. Such payloads should be kept, as they were at the time of the call, and go out in call order ahead of the next payload tracked once the data is there. The number kept must be limited, with the oldest given up first. Both waiting and giving up should be logged as warnings. If the prelogin data is present but lacks the address, the payload is still dropped as today.

The three public methods all end the same way today. Each one calls GetPreloginData, picks JdpEventsUrl2 or JdpPeopleUrl2 from the result, and passes null to Send when there is no prelogin data. Send then sees a null or empty url, logs the serialized payload as a warning and returns. Nothing keeps the payload, so a later call that does find an address cannot recover it.

The root of the problem is that Send receives the address only as a string. Two different situations become the same value before they reach it. In one, the prelogin data has not arrived yet, which is probably a normal phase at startup. In the other, the data has arrived and contains no address for this kind of payload. The first is temporary and the second is an answer from the configuration, so only the first is worth waiting for.

I therefore want Send to know where a payload is meant to go, and not the address itself. A private Destination enum with Events and People is enough for that. The public methods pass the destination, Send fetches the prelogin data once, and a small GetUrl helper turns the destination into one of the two addresses. An address cannot be stored with a waiting payload, because it is unknown at that moment, whereas the destination is always known.

When the prelogin data is null, the payload goes into a queue and the method returns. When the data is there, Send first empties the queue, posting each entry to the address for its own destination, and then posts the current payload. Events and people payloads share one queue, so the requests are started in the order of the calls. The order of arrival is still not guaranteed, because SendWebRequest is not awaited, but that is already the case for any two calls made close together.

I hold the serialized JSON and not the dictionary. SendEngage puts the caller's own parameters dictionary straight into the payload, so a caller that reuses or clears it after the call would silently change what is sent later. Serializing at the start of Send fixes the content at the time of the call. It costs nothing extra, since the present code already serializes on both the drop path and the post path. It also means that an event keeps the time, token and distinct id it was built with, and that is what makes late delivery useful.

As an example, take SendEvent("app_start", null, null) while the prelogin data is null, followed by SendEvent("login", null, null) after it has arrived with both addresses filled in. Under the present lines, the first call passes a null url, logs "Mixpanel | no address to send to, dropped: " with the payload, and only "login" is ever posted. Under the new lines, the first call leaves one entry in the queue and logs that it is held. The second call posts "app_start" and then "login", both to JdpEventsUrl2, and leaves the queue empty.

The queue needs a limit, because the prelogin data may never arrive, for instance when the player stays offline. I set it to 100 payloads. If 100 are already waiting, the next call removes the oldest, logs it as dropped and then adds the new one, so the count stays at 100. Giving up the newest would also respect the limit, but then a long wait would lose everything close to the moment the connection comes back. Neither choice is perfect, and the warning shows exactly which payload was given up.

If the data is present but JdpPeopleUrl2 is empty, a profile update behaves as it does today: the post step finds an empty url, logs the same "no address to send to" text with the payload, and returns. The same applies to a waiting people payload once the data arrives without that address. It is dropped at that point and does not stay in the queue, so it cannot block the events behind it. This relies on the prelogin data being null until the answer has come; if an empty object is in place before that, early payloads would still be dropped, and that has to be checked in the prelogin code.

I also considered sending the waiting payloads as soon as the prelogin data arrives. That would need a notification from the prelogin side or a new call from somewhere else, and I know of no such hook to rely on here. Emptying the queue on the next tracked call keeps the feature within this class. The price is that waiting payloads depend on at least one further call, which a running game very likely makes. If the game closes first, they are lost, but the warning logged while holding them still contains the payload, so the log tells as much as it does now.

Another option is to combine all waiting payloads into one request. I leave that alone, because it would change the body from a single JSON object to something else, and the receiving side may not accept it. One POST per payload keeps the format as it is. The consequence is a burst of up to 101 requests on the first call after a long wait, which I accept for a one-time event of limited size. Each entry is dequeued before it is posted, so an exception while posting cannot cause the same payload to be sent twice.

The public signatures of SendEvent, SendEngage and SendTransaction stay as they are, and so does EngageOptions, so MixPanelSender needs no change. The comment at the top of the file says that a payload is dropped when either the data or the address is missing. That becomes false for the first case, so it has to describe the two cases separately and mention the limit.

A test should pin down four things. A payload tracked without prelogin data is posted once, before the next payload, when the data appears. A parameters dictionary changed after SendEngage does not alter the waiting payload. With 101 calls made while the data is null, the first is dropped and the other 100 are kept. Finally, present data with an empty address still drops the payload and leaves nothing waiting.

@@ -4,8 +4,9 @@
  * merged from super properties first, then call parameters, then the fixed token, distinct id and
  * time, so on duplicate keys the later source wins. Profile payloads start from CreateEngageData
  * and put the call's data under a dollar-prefixed operation key. The addresses are read from the
- * prelogin data at send time; when that data or the address is missing, the payload is logged and
- * dropped.
+ * prelogin data at send time. While that data is missing, payloads are held, up to a fixed number,
+ * and go out ahead of the next payload once it is there. When the data is there but the address is
+ * missing, the payload is logged and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
     }
 
     private const string JSON_CONTENT_TYPE = "application/json";
+
+    /// <summary>
+    /// How many payloads are held while the prelogin data is missing; beyond this the oldest is
+    /// dropped.
+    /// </summary>
+    private const int MAX_HELD_PAYLOADS = 100;
+
+    private enum Destination
+    {
+        Events,
+        People
+    }
+
+    private struct HeldPayload
+    {
+        public Destination Destination;
+        public string Json;
+    }
+
+    // Oldest first, so held payloads go out in the order of the calls.
+    private static readonly Queue<HeldPayload> heldPayloads = new Queue<HeldPayload>();
 
     public static string Token { get; set; }
 
@@ -67,8 +89,7 @@
         data["event"] = eventId;
         data["properties"] = properties;
 
-        PreloginData preloginData = GetPreloginData();
-        Send(preloginData == null ? null : preloginData.JdpEventsUrl2, data);
+        Send(Destination.Events, data);
     }
 
     public static void SendEngage(EngageOptions option, IDictionary<string, object> parameters)
@@ -77,8 +98,7 @@
         // A null parameter dictionary still sends the operation, with an empty object.
         data["$" + option] = parameters ?? new Dictionary<string, object>();
 
-        PreloginData preloginData = GetPreloginData();
-        Send(preloginData == null ? null : preloginData.JdpPeopleUrl2, data);
+        Send(Destination.People, data);
     }
 
     public static void SendTransaction(DateTime time, float price)
@@ -96,8 +116,7 @@
         var data = CreateEngageData();
         data["$append"] = transactions;
 
-        PreloginData preloginData = GetPreloginData();
-        Send(preloginData == null ? null : preloginData.JdpPeopleUrl2, data);
+        Send(Destination.People, data);
     }
 
     private static Dictionary<string, object> CreateEngageData()
@@ -121,17 +140,52 @@
         return (long)(time - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
     }
 
-    private static void Send(string url, Dictionary<string, object> data)
+    private static void Send(Destination destination, Dictionary<string, object> data)
+    {
+        // Serialized right away, so a held payload does not change when the caller reuses its
+        // dictionary.
+        string json = JsonUtil.Serialize(data);
+        PreloginData preloginData = GetPreloginData();
+        if (preloginData == null)
+        {
+            Hold(destination, json);
+            return;
+        }
+
+        while (heldPayloads.Count > 0)
+        {
+            HeldPayload held = heldPayloads.Dequeue();
+            Post(GetUrl(preloginData, held.Destination), held.Json);
+        }
+        Post(GetUrl(preloginData, destination), json);
+    }
+
+    private static void Hold(Destination destination, string json)
+    {
+        if (heldPayloads.Count >= MAX_HELD_PAYLOADS)
+        {
+            Debugger.Log("Mixpanel | too many payloads held, dropped: " + heldPayloads.Dequeue().Json, Debugger.LogLevelType.Warn);
+        }
+        heldPayloads.Enqueue(new HeldPayload { Destination = destination, Json = json });
+        Debugger.Log("Mixpanel | no prelogin data yet, held: " + json, Debugger.LogLevelType.Warn);
+    }
+
+    private static string GetUrl(PreloginData preloginData, Destination destination)
+    {
+        return destination == Destination.Events ? preloginData.JdpEventsUrl2 : preloginData.JdpPeopleUrl2;
+    }
+
+    private static void Post(string url, string json)
     {
         if (string.IsNullOrEmpty(url))
         {
-            // The whole payload is serialized into the warning, so the dropped data can still be
+            // The whole payload is written into the warning, so the dropped data can still be
             // seen in the log.
-            Debugger.Log("Mixpanel | no address to send to, dropped: " + JsonUtil.Serialize(data), Debugger.LogLevelType.Warn);
+            Debugger.Log("Mixpanel | no address to send to, dropped: " + json, Debugger.LogLevelType.Warn);
             return;
         }
 
-        byte[] body = Encoding.UTF8.GetBytes(JsonUtil.Serialize(data));
+        byte[] body = Encoding.UTF8.GetBytes(json);
         var request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST, new DownloadHandlerBuffer(), new UploadHandlerRaw(body));
         request.uploadHandler.contentType = JSON_CONTENT_TYPE;
         request.SendWebRequest();
